When a staged craft batch is merged with autopilot transfers, a donor craft that needs no refill keeps its autopilot, so two craft end up holding the same one. A refilled donor loses its autopilot even if the receiver does not exist. A transfer should leave one holder.

A donor currently gives up its autopilot in one place only: the refill code, where handedOff is true whenever the craft's id is a key in automationTransfers. The handoff loop further down installs the automation on the receiver and never touches the donor. A craft that the merge finds unchanged probably never reaches the refill, so such a donor keeps the instance that the receiver is also given. The refill has the opposite fault: handedOff ignores whether the receiver exists, while the handoff loop skips a receiver it cannot find, so the automation disappears.

Take a transfer from A to B where A is not refilled. Today A.Autopilot and B.Autopilot end up as the same object, with BindVessel called for B. Under the new lines A holds null for both Autopilot and AutopilotInput, and B holds the automation. Now take A refilled and B absent. Today handedOff is true, A gets null and nobody receives the automation. Under the new lines A keeps both values, because the clearing pass skips a transfer whose receiver is not found.

I make the refill restore the saved values for every craft and leave the decision to the handoff stage, where all staged craft already exist and ById gives a final answer. Testing the receiver inside the refill would still miss donors that are not refilled. Clearing each donor inside the existing install loop is tempting, but it breaks chains: with A to B and B to C, clearing B after B has been given A's automation would wipe it. So all donors are cleared first and receivers filled afterwards. The captured handoff still holds its own references, so clearing the donor's properties loses nothing.

A donor that was removed is skipped by the null check, and a craft transferring to itself is cleared and then filled again. A donor with no automation also has its input cleared when the receiver exists, whether or not it was refilled. The EVA fit-and-weld caller passes null for the transfers, so it skips the new pass. Tests should pin down an unrefilled donor, a refilled donor with a missing receiver, and the A to B to C chain.

@@ -185,11 +185,10 @@
             FillVesselState(existing.State, source.State, true, true);
             existing.RecycleAsCloneOf(source);
             FillVesselClone(existing, source, true, null, null, null, null, null);
-            // A craft that is a donor key in automationTransfers gives up its autopilot; its
-            // automation is installed on the receiver further down.
-            bool handedOff = automationTransfers?.ContainsKey(existing.Id) ?? false;
-            existing.Autopilot = handedOff ? null : autopilot;
-            existing.AutopilotInput = handedOff ? null : autopilotInput;
+            // Donors in automationTransfers get theirs back here too; the handoff stage further
+            // down takes it away once the receiver is known to exist.
+            existing.Autopilot = autopilot;
+            existing.AutopilotInput = autopilotInput;
             // The saved astronaut is restored only when there was one, so a null never overwrites
             // what the refill produced.
             if (astronaut != null) existing.State.Astronaut = astronaut;
@@ -207,8 +206,17 @@
         }
         SpawnIds = staged.SpawnIds?.Copy();
         foreach (var split in staged.VesselSplits) VesselSplits.Add(split);
-        // Handoffs run after every staged craft exists, so a newly cloned receiver can take one. A
-        // receiver that cannot be found is skipped, and that automation is dropped.
+        // Handoffs run after every staged craft exists, so a newly cloned receiver can take one.
+        // All donors are cleared before any receiver is filled, so a craft that is both keeps the
+        // automation it is given. If the receiver cannot be found, the donor is left as it is.
+        if (automationTransfers != null) {
+            foreach (var (donorId, receiverId) in automationTransfers) {
+                if (ById(receiverId) == null) continue;
+                if (ById(donorId) is not { } donor) continue;
+                donor.Autopilot = null;
+                donor.AutopilotInput = null;
+            }
+        }
         foreach (var (receiverId, handoff) in handoffs) {
             var receiver = ById(receiverId);
             if (receiver == null) continue;
